When a download ends up in the wrong final state, such as Failed while a test is waiting for Completed, the status wait keeps polling for the full 30 seconds before it reports the failure. A finished row never changes status again, so the wait should stop as soon as it sees one and report the path the row took. The server-error case should get the same path report, so that a failure there is just as easy to read.

WaitForStatus polls the row's Status cell through Support.WaitFor with a 30000 ms limit. It records each distinct status it sees and only returns true once the cell equals the awaited status. If the row reaches the other finished state instead, the predicate stays false, because a Completed row does not turn into Failed and a Failed row does not turn into Completed. The wait then runs out the whole 30 seconds. Take the first test's download of moonlight_sonata.mp3. If the server breaks mid-transfer, the row probably goes Connecting, Downloading, Failed, and the test sits for 30 seconds before it fails with "statuses seen: Connecting, Downloading, Failed". Under the new lines the predicate returns true at the first Failed reading, and the assertion fails right away with the same message.

I want the helper itself to know which statuses are final, and I don't want every caller to pass them. So I add a private static FinishedStatuses array holding "Completed" and "Failed". The predicate reads the cell once and records it as before. It then ends polling when the text equals status or is one of the finished statuses. After WaitFor returns, the assertion checks that polling ended and that the last recorded status is the awaited one. Because a status is only added when it differs from the previous reading, the last recorded status is always the latest reading. That holds both on timeout and on an early stop. The message and the returned list keep their current form, so the exact-sequence check in the first test is unaffected. Reading the cell once per poll also means the recorded status and the compared status can no longer come from two different readings.

The existing waits on Failed after the abort button still work. The silent server's rows sit at their connecting status until they are aborted, so only Failed ends those waits. The waits on Completed for rows 1 and 2 and for blue_in_green.ogg already need Completed, and now they simply fail sooner if those rows fail.

The second place is the gone.mp3 case. It currently calls Support.WaitFor with its default timeout, ignores the return value, and then checks that the cell reads Failed. That is correct, but on failure it only says what the cell held at the end. I route it through WaitForStatus(rows[1], "Failed") and then assert that the first recorded status other than Connecting is Failed. This keeps the original meaning exactly: the first status after Connecting must be Failed and not Downloading. A row that is already Failed at the first reading still passes, as it does today. A row that sticks at Connecting fails inside WaitForStatus with its path. A row that goes Downloading and then Completed stops early at Completed and fails with "Connecting, Downloading, Completed" instead of a bare mismatch. The First call cannot come up empty, because a successful wait leaves Failed as the last entry.

Nothing outside this test class calls WaitForStatus, so changing its behaviour only affects these three tests. No check is loosened by any of this.

@@ -40,21 +40,31 @@
         }
 
         /// <summary>
-        /// Polls for up to 30 seconds until the row's Status cell equals status. It returns the
-        /// statuses it saw for order checks, and on timeout it puts them into the assertion
+        /// Statuses a row never leaves once it shows them.
+        /// </summary>
+        private static readonly string[] FinishedStatuses = { "Completed", "Failed" };
+
+        /// <summary>
+        /// Polls for up to 30 seconds until the row's Status cell equals status, and stops early
+        /// when the row shows a different finished status. It returns the statuses it saw for
+        /// order checks, and on a timeout or a wrong finish it puts them into the assertion
         /// message.
         /// </summary>
         private static List<string> WaitForStatus(Row row, string status)
         {
             var seen = new List<string>();
-            Assert.True(Support.WaitFor(() =>
+            bool ended = Support.WaitFor(() =>
             {
+                string text = row.Cells[Status].Text;
                 // A status is added only when it differs from the last one, so the readings
                 // Connecting, Connecting, Downloading become Connecting, Downloading.
-                if (seen.Count == 0 || seen.Last() != row.Cells[Status].Text)
-                    seen.Add(row.Cells[Status].Text);
-                return row.Cells[Status].Text == status;
-            }, 30000), "statuses seen: " + string.Join(", ", seen));
+                if (seen.Count == 0 || seen.Last() != text)
+                    seen.Add(text);
+                // A finished row will not change again, so there is no point waiting out the
+                // timeout for a status it can no longer reach.
+                return text == status || FinishedStatuses.Contains(text);
+            }, 30000);
+            Assert.True(ended && seen.Last() == status, "statuses seen: " + string.Join(", ", seen));
             return seen;
         }
 
@@ -112,10 +122,10 @@
                 Assert.False(File.Exists(Path.Combine(folder, "escaped.mp3")));
 
                 ui.DownloadFile("gone.mp3", Sample("music/jazz/gone.mp3"));
-                // The wait ends at the first status other than Connecting, and that status must be
-                // Failed rather than Downloading.
-                Support.WaitFor(() => rows[1].Cells[Status].Text != "Connecting");
-                Assert.Equal("Failed", rows[1].Cells[Status].Text);
+                // The first status other than Connecting must be Failed rather than Downloading.
+                // The wait reports the statuses it saw if the row finishes any other way.
+                var seen = WaitForStatus(rows[1], "Failed");
+                Assert.Equal("Failed", seen.First(s => s != "Connecting"));
             }
         }
 
